The plugin watchdog is fragile. While a plugin runs, it writes the device's Remark ID into the phone history on every half-second poll instead of once per connection. A device whose IDs lack a Remark entry, or any other exception during a poll, ends the background polling for good, and after that stopped or failed plugins are never torn down. A stop seen late can also hit a plugin that was started in the meantime. Starting or stopping a plugin should also be noticed at once, not after the next timeout.

The watchdog is a BackgroundWorker whose DoWork handler, WatchCycle, loops until cancellation. Each pass waits on _waitfor for up to 500 ms and then calls WatchWork. WatchWork reads CurrentPlugin and asks it for its state. On RUNNING it sets ScreenIndex to 1, asks the current plugin for its device IDs, indexes the result with deviceids["Remark"] and passes that to DataVisual.AddPhoneHistoryEntry together with DataVisual.PhoneNumber. The comment above the switch says this plainly: the entry is written on every tick while the plugin keeps running. On STOPPED or ERROR it calls StopPlugin and closes the channel.

That gives four separate weaknesses, all inside the watchdog's own job. The first is the history entry. A plugin that runs for ten minutes produces about 1200 calls to AddPhoneHistoryEntry for the same number and the same Remark. Whatever that method does, whether it dedups, moves the entry to the top or saves settings, it does it twice a second for no reason. One connection is one event and should be recorded once.

The second is the indexer. If a plugin returns IDs without a "Remark" key, deviceids["Remark"] throws KeyNotFoundException. Nothing in WatchWork or WatchCycle catches it, so it escapes DoWork. A BackgroundWorker then completes its work with the error stored in the completed event arguments, and nobody handles that event here. The loop is over. From then on nobody switches screens, nobody records history, and a plugin that later goes to STOPPED or ERROR is never torn down and its channel stays open. The same applies to an exception from GetPluginState itself, or from any DataVisual setter called on this thread.

The third is a race in the teardown branch. WatchWork captures the plugin in a local, but the teardown calls StopPlugin(), which reads CurrentPlugin again, and then ChannelHandler.CloseConnection(). Suppose the UI thread runs StartPlugin for a new plugin between the watchdog's GetPluginState call on the old plugin and its teardown. The watchdog would then stop the new plugin and close the connection it was just given. The window is small, but the result is a plugin that dies right after starting for no visible reason.

The fourth is latency. The field comment on _waitfor says later waits time out after 500 ms unless the event is set, but nothing ever sets it after construction. Starting or stopping a plugin is therefore picked up only when the timeout runs out. The event is already there for this, so it should be used.

For the history I want "recorded for this run" state that the watchdog can check cheaply. A single volatile IPlugin field holding the plugin whose Remark has been written is enough. The RUNNING branch records only when that field does not refer to the plugin being polled. Why a reference rather than a bool? The watchdog may hold a stale reference to an old plugin while the UI thread swaps in a new one. A bool would let a record made for the old plugin count as done for the new one, and a reference cannot be confused that way. Plugin instances probably come from AvailablePlugins and are reused across runs, so the reference alone cannot tell a second run of the same instance from the first. StartPlugin and StopPlugin therefore clear the field. I put the clearing in StartPlugin before CurrentPlugin is assigned, so the watchdog cannot record for the new plugin and then have that record wiped by a later reset. StopPlugin clears it right after nulling CurrentPlugin.

The recording moves into a small private method that uses the captured plugin rather than re-reading IXVEFENPluginManager?.CurrentPlugin. It uses TryGetValue for "Remark". The run is marked as recorded only after AddPhoneHistoryEntry has been called. If GetDeviceIDs returns false, gives null, or has no Remark, nothing is written and the next tick tries again. That matches how often GetDeviceIDs is called today, so a plugin that never reports a Remark costs no more than it does now. I keep an empty Remark as something to record, as the current code does. Filtering it would change what ends up in the history, and nothing asks for that. ScreenIndex = 1 still runs on every RUNNING tick, and the no-plugin branch still sets 0 on every tick. If a tick forces the screen back today, I leave that alone.

For survival, WatchCycle wraps the WatchWork call in try/catch. One option is to catch only inside the RUNNING branch, but that would not cover GetPluginState or the teardown, and those are just as able to throw. A caught exception goes to DataVisual.DebugLog, which the main window already appends to with a message and Environment.NewLine. Logging on every tick would fill that log twice a second while a plugin keeps failing, so I remember the last message. The same message is written only once, a successful tick clears the memory, and the next failure is logged again. The wait still comes before each attempt, so a failing tick repeats at the normal cadence and never spins.

For the race, the STOPPED/ERROR branch checks that CurrentPlugin is still the same reference as the captured plugin before calling StopPlugin and CloseConnection. This narrows the window rather than closing it completely, because StartPlugin could still run between the check and the call. A lock shared by StartPlugin and the teardown is the alternative, but StopPlugin sets ActControl and other DataVisual members. StartPlugin goes through ProgMain.PassToUI, which is probably a synchronous dispatch. Holding a lock across those risks deadlocking the UI thread against the watchdog, so I take the cheap check. If the plugin is no longer current, the branch does nothing, and the next tick sees the new plugin.

For latency, a helper clears the recorded-plugin field and sets _waitfor. StopPlugin calls it, and StartPlugin calls it before assigning CurrentPlugin. StartPlugin also sets the event again after plugin.StartPlugin returns, so the first RUNNING poll happens right away instead of up to 500 ms later. AutoResetEvent coalesces repeated sets, so two sets close together mean one early wake and nothing worse. StopWatch also sets the event after CancelAsync, so a loop being shut down finishes its final tick promptly. The StartWatch comment about the previous loop finishing one last tick stays true. StopPlugin is also called from inside WatchWork, and there the set only shortens the next wait. That matches the teardown comment that the next tick shows screen 0.

Here is an example. A plugin runs and reports IDs with Remark "R-17" while PhoneNumber is "+3612345". Today, after one minute of RUNNING, AddPhoneHistoryEntry("+3612345", "R-17") has been called about 120 times. Afterwards it is called once, on the first RUNNING tick whose GetDeviceIDs succeeds. If the plugin is stopped and started again it is called once more, because both StopPlugin and StartPlugin clear the recorded-plugin field.

A second example is a plugin whose IDs are {"Serial": "X"}. Today the first RUNNING tick throws KeyNotFoundException and the watchdog is gone. When that plugin later reports ERROR, it stays current and the connection stays open. Afterwards no history entry is written, the debug log is unaffected because nothing threw, ticks continue, and the ERROR state leads to StopPlugin and CloseConnection as intended. If GetPluginState itself throws "device gone" every tick, the debug log gets one line, "Watchdog: device gone", and polling goes on.

Callers keep what they have: no public member changes name or signature. StartDetect still calls StopPlugin, StopAll still stops the plugin before cancelling the watchdog, and PluginStateValid is untouched. I also need to fix comments the change makes false. These are the _waitfor field comment, which does not say what sets the event, the header's description of the watchdog, the comment above the switch about recording on every tick, and the teardown comment, which should mention the current-plugin check.

A test should pin down several things. With a fake plugin reporting RUNNING and a Remark, several ticks produce exactly one history entry. A restart through StartPlugin produces a second one. A plugin with no Remark produces none and does not stop the loop. A plugin that throws from GetPluginState writes one debug log line, and a later STOPPED state is still handled. A stale STOPPED plugin observed after a new plugin became current leaves the new plugin running and its connection open.

@@ -1,7 +1,9 @@
 /*
  * Ties plugin management, device detection, one channel manager and the UI data object together. A
- * background watchdog started in the constructor polls the current plugin about every 500 ms,
- * switching screens and closing the channel when the plugin stops or fails. StartDetect stops any
+ * background watchdog started in the constructor polls the current plugin about every 500 ms, or at
+ * once when a plugin is started or stopped, switching screens, recording the device's Remark ID in
+ * the phone history once per plugin run, and closing the channel when the plugin stops or fails; an
+ * exception in one poll is written to the debug log and polling goes on. StartDetect stops any
  * running plugin, reads the selected channel's settings and hands them, with the available
  * plugins, to DirectDeviceDetector, which reports progress through DetectorReport on its worker
  * thread. StartPlugin gives a plugin the channel manager's current connection and shows its
@@ -27,10 +29,21 @@
         private V3UsersData _testdata;
         private BackgroundWorker _watchdog;
         /// <summary>
-        /// Created signalled, so the watchdog's first wait returns at once and later waits time out
-        /// after 500 ms unless the event is set.
+        /// Created signalled, so the watchdog's first wait returns at once. Later waits time out
+        /// after 500 ms unless StartPlugin, StopPlugin or StopWatch set the event to make the
+        /// watchdog look at the plugin again without delay.
         /// </summary>
         private AutoResetEvent _waitfor;
+        /// <summary>
+        /// The plugin whose device Remark ID has already been written to the phone history for the
+        /// current run; cleared whenever a plugin is started or stopped.
+        /// </summary>
+        private volatile IPlugin _historyrecordedfor;
+        /// <summary>
+        /// Message of the last exception a watchdog tick caught, so a failure that repeats on every
+        /// tick is written to the debug log only once.
+        /// </summary>
+        private string _lastwatcherror;
 
         private PluginManager _bhepluginmanager;
         private DirectDeviceDetector _predetector;
@@ -208,7 +221,22 @@
                 // The return value is ignored: whether the event is set or the 500 ms timeout
                 // passes, one WatchWork call follows.
                 _waitfor.WaitOne(500);
-                WatchWork();
+                try
+                {
+                    WatchWork();
+                    _lastwatcherror = null;
+                }
+                catch (Exception ex)
+                {
+                    // An exception escaping DoWork would end the worker for good, leaving nobody to
+                    // switch screens or close the channel; it is logged once per distinct message
+                    // and the next tick tries again.
+                    if (ex.Message != _lastwatcherror)
+                    {
+                        _lastwatcherror = ex.Message;
+                        DataVisual.DebugLog += $"Watchdog: {ex.Message}" + Environment.NewLine;
+                    }
+                }
             }
         }
 
@@ -218,9 +246,9 @@
             IPlugin plugin = IXVEFENPluginManager.CurrentPlugin;
             if (plugin != null)
             {
-                // RUNNING switches to the plugin screen and records the device's Remark ID against
-                // the current phone number; this happens on every tick while the plugin keeps
-                // running.
+                // RUNNING switches to the plugin screen on every tick, but the device's Remark ID
+                // is recorded against the current phone number only once per plugin run; a run
+                // whose IDs are not available yet is retried on the next tick.
                 PluginState result = plugin.GetPluginState();
                 switch (result)
                 {
@@ -228,24 +256,22 @@
                         break;
                     case PluginState.RUNNING:
                         DataVisual.ScreenIndex = 1;
-                        Dictionary<string, string> deviceids = null;
-                        if (IXVEFENPluginManager?.CurrentPlugin?.GetDeviceIDs(out deviceids) == true)
+                        if (!ReferenceEquals(_historyrecordedfor, plugin))
                         {
-                            if (deviceids != null)
-                            {
-                                string edited = deviceids["Remark"];
-                                string number = DataVisual.PhoneNumber;
-                                DataVisual.AddPhoneHistoryEntry(number, edited);
-                            }
+                            RecordPhoneHistory(plugin);
                         }
                         break;
-                    // A stopped or failed plugin is torn down and the channel closed;
-                    // CurrentPlugin becomes null, so the next tick takes the no-plugin branch and
-                    // shows screen 0.
+                    // A stopped or failed plugin is torn down and the channel closed, but only
+                    // while it is still the current plugin, so a plugin started in the meantime
+                    // and its connection are left alone. CurrentPlugin becomes null, so the next
+                    // tick takes the no-plugin branch and shows screen 0.
                     case PluginState.STOPPED:
                     case PluginState.ERROR:
-                        StopPlugin();
-                        ChannelHandler.CloseConnection();
+                        if (ReferenceEquals(IXVEFENPluginManager.CurrentPlugin, plugin))
+                        {
+                            StopPlugin();
+                            ChannelHandler.CloseConnection();
+                        }
                         break;
                     default:
                         break;
@@ -275,7 +301,38 @@
             if (_watchdog != null)
             {
                 _watchdog.CancelAsync();
-            }
+                // Wakes the loop so it finishes its last tick without waiting out the timeout.
+                _waitfor.Set();
+            }
+        }
+
+        /// <summary>
+        /// Adds the plugin's Remark ID to the phone history for the current phone number and marks
+        /// the run as recorded. Nothing is recorded, and the next tick tries again, when the plugin
+        /// gives no IDs or no Remark entry.
+        /// </summary>
+        private void RecordPhoneHistory(IPlugin plugin)
+        {
+            if (plugin.GetDeviceIDs(out Dictionary<string, string> deviceids) && deviceids != null)
+            {
+                if (deviceids.TryGetValue("Remark", out string edited))
+                {
+                    string number = DataVisual.PhoneNumber;
+                    DataVisual.AddPhoneHistoryEntry(number, edited);
+                    _historyrecordedfor = plugin;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets which plugin run has been recorded in the phone history and wakes the watchdog,
+        /// so a plugin that has just been started or stopped is looked at without waiting out the
+        /// 500 ms poll.
+        /// </summary>
+        private void ResetWatchTracking()
+        {
+            _historyrecordedfor = null;
+            _waitfor.Set();
         }
 
         #endregion
@@ -335,6 +392,7 @@
             StopPlugin();
             if (plugin != null)
             {
+                ResetWatchTracking();
                 IXVEFENPluginManager.CurrentPlugin = plugin;
                 if (plugin is ITranslatable translatable)
                 {
@@ -345,6 +403,8 @@
                     refreshable.RefreshOnReqest = DataVisual.RefreshOnRequest;
                 }
                 plugin.StartPlugin(ChannelHandler.ActConnection, IXVEFENPluginManager.GetSubModule, ProgMain.PassToUI, detectMessages);
+                // Lets the watchdog see the started plugin's state at once.
+                _waitfor.Set();
                 // The control swap runs inside the delegate given to ProgMain.PassToUI; ActControl
                 // is cleared before the new control is assigned, and any exception there is shown
                 // in a message box instead of propagating.
@@ -376,6 +436,7 @@
             {
                 plugin.StopPlugin();
                 IXVEFENPluginManager.CurrentPlugin = null;
+                ResetWatchTracking();
                 DataVisual.ScreenIndex = 0;
                 if (DataVisual.SelectedLanguage == (int)Language.Hungarian)
                 {
